In the gear-set editor, a slot's picker lists items alphabetically by name alone, so nobody can tell which helmet or sword is better before fixing one. Each item should state what matters for its slot at base quality: armor for worn pieces, block for shields, damage for melee and ranged (melee also saying when it is two-handed), chop or pickaxe for tools. The strongest should come first, right after Automatic, with ties by name. A slot's row should give the same figure for its fixed item, and the subtitle should total the fixed pieces' armor.

The picker for a gear slot asks the player to overrule Automatic, and Automatic promises "the best they can find". To overrule it sensibly I need to know how good each alternative is. Today an entry built in the loop carries an id, a label and an icon, and nothing else. The only entry with any detail is Automatic itself. So a player fixes a helmet from its name and picture, and has to remember or look up elsewhere what it is worth.

The order does not help either. The sort keeps the entry with the empty id first and compares everything else with string.CompareOrdinal on the label. That suits looking up a name, but a slot is a question of comparison: which of the known pieces do I want worn here? The alphabet scatters good and poor items through the list.

Take a head slot with three known items, using made-up figures: Antler Helm with 8 armor, Copper Cap with 4 and Wolf Hood with 14. Under the present lines the list reads Automatic, Antler Helm, Copper Cap, Wolf Hood, with no figure beside any of the three. Under the new lines it reads Automatic, Wolf Hood with "14 armor", Antler Helm with "8 armor", Copper Cap with "4 armor". The choice becomes plain without leaving the panel.

The data is already at hand. The loop holds the item's shared data in order to classify it and to test whether the player knows it, and that same object carries m_armor, m_blockPower and m_damages. I therefore need no new source, only a rule for which number counts in which slot. I keep that rule in one place, MeritOf, so the picker entry, the row and the subtitle cannot disagree about the same item.

The rule follows the slot and not the item type. Head, chest, legs and cape use armor, a shield uses block, and melee and ranged use damage. A tool uses whichever of chop and pickaxe is larger, because a felling axe and a pick do different work and the word has to say which one is meant. A belt or a torch has no single number worth ranking, so it gets no figure, and those lists fall back to name order.

For damage I do not use the game's own total, because that includes chop and pickaxe. A wood axe would look like a fearsome melee weapon on the strength of what it does to trees. Harm adds the kinds that hurt a creature and leaves those two out. For example, an axe with 20 slash and 30 chop shows as "20 damage" in the melee slot, not as 50.

Sorting melee by damage tends to bring heavy two-handed weapons to the top. That is true as a figure but misleading as advice, since such a weapon leaves no hand for a shield. I could rank them separately, but then the order would no longer match the numbers beside it. Saying "two-handed" in the detail is more honest: the player sees the damage and what it costs.

All figures are those of a fresh item. The editor stores an item name and no quality, so there is no particular copy whose upgrades I could read. Base values also keep the comparison fair between items, even though a villager may wear an improved one. I say this in the comment on Merit so that nobody takes the number for the worn value later.

Figures are rounded for display but sorted unrounded. A value that rounds to zero produces no text, so an item with nothing to say shows only its name and not "0 armor". With the strongest first, such items land at the end of the list. Equal figures fall back to the label in the same ordinal comparison as today, and then to the id, so two items that share both a figure and a label keep a fixed order between one opening and the next.

The item in use needs care. When the scan does not list it, it is added afterwards, and it must have a figure too or the sort would find no entry for its id. I look it up by name through ObjectDB. If the item no longer exists the lookup gives no shared data, MeritOf returns the empty Merit, and the entry still appears with its label, merely ranked among those without a figure. That keeps the guarantee that the current choice is always offered.

The comparison itself moves into ByMerit, because it now has three steps and an inline lambda would be hard to read. Comparing the id lengths whenever either id is empty still keeps Automatic in front, and it also returns zero when Automatic is compared with itself, which the present expression does not. The comparison reads figures from a dictionary filled alongside the entries, so it does no lookup of its own.

The slot row should carry the figure as well, or the player loses it once the picker closes. Today it shows just ItemCatalogue.Label for a fixed item. I join the figure to the label with " - " and leave the row's layout alone; a separate column would take width from the name. Wolf Hood then reads "Wolf Hood - 14 armor", and an item without a figure reads exactly as it does now. An Automatic slot stays "Automatic", because what villagers will find there cannot be known in advance.

The subtitle is a fixed sentence at present, and it is a natural place for the sum over the armor slots. With Wolf Hood on the head and a 10-armor chest piece, it becomes "Automatic takes the best they can find. Fixed pieces give 24 armor". With nothing fixed the sentence is unchanged. It reads the preset again through _read, as this view holds no preset of its own, and treats a missing one as no fixed pieces. The extra work per draw is a prefab lookup by name and a component fetch for each fixed item, which is small; I would not scan the whole item list there.

The party page opens this view through its constructor, which keeps its parameters, and what is stored for a slot is still the item id. Tests should pin down the order for differing and equal figures, Automatic staying first, a removed current item still being offered, chop being left out of melee damage, the two-handed wording, and the subtitle with and without fixed armor. I still have to check in the game that the picker keeps the order it is given and has room for the longer details; probably it does, since Automatic already shows one.

@@ -4,7 +4,8 @@
  * the first chosen id back. Match is the case-insensitive text filter that every list builder
  * applies to the picker's query. Describe and the Summary overloads turn stored ids back into
  * readable names. GearView reads the preset through a delegate on each draw, and on commit writes
- * back a changed copy through another delegate.
+ * back a changed copy through another delegate. It shows each fixed item with the figure that
+ * matters in its slot, and each slot's picker lists the strongest items first.
  */
 using System;
 using System.Collections.Generic;
@@ -225,7 +226,10 @@
 
             internal override string Subtitle(Draw d)
             {
-                return "Automatic takes the best they can find";
+                const string automatic = "Automatic takes the best they can find";
+                var armor = FixedArmor(_read());
+                // Automatic slots are not counted, since what they end up with is not known here.
+                return armor == null ? automatic : automatic + ". Fixed pieces give " + armor;
             }
 
             internal override void Draw(Draw d, Pane pane)
@@ -246,7 +250,7 @@
 
                     r.Caption(Picks.SlotName(slot));
                     if (item) r.Icon(ItemIcons.For(pick.Item), null, true);
-                    r.Label(item ? ItemCatalogue.Label(pick.Item) : "Automatic",
+                    r.Label(item ? Named(slot, pick.Item) : "Automatic",
                             W.Fill, item ? Tone.Body : Tone.Muted);
                     r.Button("Change ›", W.Of(Size.M), () =>
                     {
@@ -256,7 +260,7 @@
                         d.Open(new PickerView(Picks.SlotName(chosen), "gear:" + _key + ":" + chosen,
                             q => Options(chosen, pick.Item).FindAll(o => Picks.Match(q, o.Label, o.Id)),
                             id => string.IsNullOrEmpty(id)   ? new Option(id, "Automatic")
-                                : new Option(id, ItemCatalogue.Label(id), icon: id),
+                                : Choice(chosen, id),
                             item ? new[] { pick.Item } : null,
                             multiple: false,
                             commit: picked =>
@@ -276,7 +280,10 @@
                 }
             }
 
-            /// <summary>What the game says fits this slot (an empty entry is Automatic), always with the one in use.</summary>
+            /// <summary>
+            /// What the game says fits this slot, strongest first (an empty entry is Automatic), always
+            /// with the one in use.
+            /// </summary>
             private static List<Option> Options(GearCategory slot, string current)
             {
                 // The Automatic entry has an empty id, and the sort below keeps it first.
@@ -291,6 +298,8 @@
                 // offered. With no local player, every item that fits the slot is offered.
                 var headed = Player.m_localPlayer;
                 var seen = new HashSet<string>();
+                // The figure of every listed item by its id, for the sort below.
+                var figures = new Dictionary<string, float>();
                 foreach (var go in ObjectDB.instance.m_items)
                 {
                     var drop = go != null ? go.GetComponent<ItemDrop>() : null;
@@ -299,16 +308,134 @@
                     if (headed != null && !headed.IsMaterialKnown(shared.m_name)) continue;
                     // Items are de-duplicated by object name, so the first with a given name wins.
                     if (!seen.Add(go.name)) continue;
-                    options.Add(new Option(go.name, ItemCatalogue.Label(go.name), icon: go.name));
+                    var merit = MeritOf(slot, shared);
+                    figures[go.name] = merit.Figure;
+                    options.Add(new Option(go.name, ItemCatalogue.Label(go.name), icon: go.name,
+                                           detail: merit.Text));
                 }
                 // The item in use is added when the scan did not list it, for example because it
                 // is not known, so the picker can still show it.
                 if (!string.IsNullOrEmpty(current) && seen.Add(current))
-                    options.Add(new Option(current, ItemCatalogue.Label(current), icon: current));
-                // Every other entry is sorted by label with an ordinal, case-sensitive comparison.
-                options.Sort((a, b) => a.Id.Length == 0 ? -1 : b.Id.Length == 0 ? 1
-                    : string.CompareOrdinal(a.Label, b.Label));
+                {
+                    figures[current] = MeritOf(slot, current).Figure;
+                    options.Add(Choice(slot, current));
+                }
+                options.Sort((a, b) => ByMerit(a, b, figures));
                 return options;
+            }
+
+            /// <summary>
+            /// Automatic first, then the highest figure. Equal figures go by label and then by id,
+            /// both with an ordinal, case-sensitive comparison.
+            /// </summary>
+            private static int ByMerit(Option a, Option b, Dictionary<string, float> figures)
+            {
+                if (a.Id.Length == 0 || b.Id.Length == 0) return a.Id.Length.CompareTo(b.Id.Length);
+
+                var order = figures[b.Id].CompareTo(figures[a.Id]);
+                if (order == 0) order = string.CompareOrdinal(a.Label, b.Label);
+                return order != 0 ? order : string.CompareOrdinal(a.Id, b.Id);
+            }
+
+            /// <summary>
+            /// What an item is worth in one slot: the figure to sort by and the words that show it.
+            /// Figures are those of a fresh item, because a preset names an item and no quality.
+            /// </summary>
+            private struct Merit
+            {
+                internal readonly float Figure;
+                /// <summary>Null when there is nothing worth showing.</summary>
+                internal readonly string Text;
+
+                internal Merit(float figure, string unit)
+                {
+                    var shown = Mathf.RoundToInt(figure);
+                    Figure = figure;
+                    Text = shown > 0 ? shown + " " + unit : null;
+                }
+            }
+
+            /// <summary>An item by prefab name; one that is gone by now has no figure.</summary>
+            private static Merit MeritOf(GearCategory slot, string prefab)
+            {
+                if (ObjectDB.instance == null) return default(Merit);
+                var go = ObjectDB.instance.GetItemPrefab(prefab);
+                var drop = go != null ? go.GetComponent<ItemDrop>() : null;
+                return MeritOf(slot, drop != null ? drop.m_itemData?.m_shared : null);
+            }
+
+            private static Merit MeritOf(GearCategory slot, ItemDrop.ItemData.SharedData shared)
+            {
+                if (shared == null) return default(Merit);
+                if (IsArmor(slot)) return new Merit(shared.m_armor, "armor");
+
+                var damages = shared.m_damages;
+                switch (slot)
+                {
+                    case GearCategory.Shield:
+                        return new Merit(shared.m_blockPower, "block");
+                    case GearCategory.Weapon:
+                        // A two-handed weapon hits harder but leaves no hand for the shield.
+                        return new Merit(Harm(damages), IsTwoHanded(shared) ? "damage, two-handed" : "damage");
+                    case GearCategory.Ranged:
+                        return new Merit(Harm(damages), "damage");
+                    case GearCategory.Tool:
+                        return damages.m_chop >= damages.m_pickaxe
+                            ? new Merit(damages.m_chop, "chop")
+                            : new Merit(damages.m_pickaxe, "pickaxe");
+                }
+                // Belts and torches have no single figure to compare.
+                return default(Merit);
+            }
+
+            private static bool IsArmor(GearCategory slot)
+            {
+                return slot == GearCategory.Head || slot == GearCategory.Chest
+                    || slot == GearCategory.Legs || slot == GearCategory.Cape;
+            }
+
+            private static bool IsTwoHanded(ItemDrop.ItemData.SharedData shared)
+            {
+                return shared.m_itemType == ItemDrop.ItemData.ItemType.TwoHandedWeapon
+                    || shared.m_itemType == ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft;
+            }
+
+            /// <summary>Damage to creatures; chop and pickaxe only tell against trees and rock.</summary>
+            private static float Harm(HitData.DamageTypes damages)
+            {
+                return damages.m_damage + damages.m_blunt + damages.m_slash + damages.m_pierce
+                     + damages.m_fire + damages.m_frost + damages.m_lightning
+                     + damages.m_poison + damages.m_spirit;
+            }
+
+            /// <summary>A picker entry for one item, with its figure as the detail.</summary>
+            private static Option Choice(GearCategory slot, string prefab)
+            {
+                return new Option(prefab, ItemCatalogue.Label(prefab), icon: prefab,
+                                  detail: MeritOf(slot, prefab).Text);
+            }
+
+            /// <summary>An item's name for its slot row, followed by its figure if it has one.</summary>
+            private static string Named(GearCategory slot, string prefab)
+            {
+                var text = MeritOf(slot, prefab).Text;
+                var label = ItemCatalogue.Label(prefab);
+                return text == null ? label : label + " - " + text;
+            }
+
+            /// <summary>The armor of all fixed pieces together; null when they give none.</summary>
+            private static string FixedArmor(GearPreset set)
+            {
+                if (set == null) return null;
+                var total = 0f;
+                foreach (var slot in GearPreset.Offered)
+                {
+                    if (!IsArmor(slot)) continue;
+                    var pick = set.For(slot);
+                    if (pick.Pick == GearPick.Item && !string.IsNullOrEmpty(pick.Item))
+                        total += MeritOf(slot, pick.Item).Figure;
+                }
+                return new Merit(total, "armor").Text;
             }
         }
     }
